Updating or deleting a fleet equipment cost decides on journal entries from the budget codes alone. An account with a code but no valid budget number key can therefore get a reversal for an entry that was never posted, or a new entry against no real account. Both operations should touch the journal only when both accounts are fully identified, so the books stay balanced.

On delete, the reversing journal is made whenever the stored destination and source codes are both non-blank. Update applies the same test twice: once on the stored record before reversing, and once on the current record before posting again. None of these conditions looks at BudgetNumberKey. The journal itself probably identifies its accounts by that key rather than by the code, and the add path probably already insists on a positive key for both. If so, a cost with a code but no key is saved without a journal, yet a later delete or update still tries to reverse one.

Take a stored cost with codes "4100" and "5200", keys 12 and 0, and a TotalCost of 50. Deleting it today passes the code test and calls AddJournal(oldTrans, true), which offsets nothing. With the key required, the reversal is skipped and the delete goes on. If an update instead moves the source to code "5300" with key 34, today both the reversal and the new posting are attempted; afterwards only the new posting is, which is right because there was nothing to undo.

I want the key test beside each code test, on the stored record for reversals and on the current record for new postings. Testing only the current record in update would be wrong, since the two can differ in exactly this way. Rejecting such costs outright would be too strict, as a cost without complete accounts is still worth saving. What decides whether an update reposts at all, a changed code or TotalCost, stays as it is, so a key that changes under an unchanged code still does not trigger a posting by itself.

Costs with positive keys on both sides behave as before. One case needs a check: an earlier update may have posted an entry with a zero key, and that entry would no longer be reversed. Tests should pin a delete and an update with one key at 0, an update from a zero key to a positive one, and the ordinary case with both keys positive.

@@ -134,7 +134,11 @@
 					oldTrans.PrimaryKey=this.CostKey;
 					oldTrans.LoadByKey();
 					ret=base.DeleteInternal();
-					if (ret.IsSuccess && oldTrans.DestinationBudgetKey.Code.Trim() != "" && oldTrans.SourceBudgetKey.Code.Trim() != "")
+					// Only a record whose accounts both have a non-blank code and a positive key
+					// has a journal entry to reverse.
+					if (ret.IsSuccess &&
+						oldTrans.DestinationBudgetKey.Code.Trim() != "" && oldTrans.DestinationBudgetKey.BudgetNumberKey > 0 &&
+						oldTrans.SourceBudgetKey.Code.Trim() != "" && oldTrans.SourceBudgetKey.BudgetNumberKey > 0)
 					{                                                                  
 						ret=AddJournal(oldTrans, true);                              
 					}
@@ -207,14 +211,19 @@
 							if (oldTrans.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code ||
 								oldTrans.SourceBudgetKey.Code != this.SourceBudgetKey.Code || oldTrans.TotalCost != this.TotalCost) 
 							{
-								if (oldTrans.DestinationBudgetKey.Code.Trim() != "" && oldTrans.SourceBudgetKey.Code.Trim() != "") 
+								// The stored and the current accounts are tested separately, because
+								// either pair may lack a code or a positive key.
+								if (oldTrans.DestinationBudgetKey.Code.Trim() != "" && oldTrans.DestinationBudgetKey.BudgetNumberKey > 0 &&
+									oldTrans.SourceBudgetKey.Code.Trim() != "" && oldTrans.SourceBudgetKey.BudgetNumberKey > 0)
 								{
 									// The old entry is reversed before the new one is posted. If
 									// the reversal fails, the new entry is skipped and the whole
 									// update is rolled back.
 									ret=AddJournal(oldTrans,true);
 								}
-								if (ret.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.Code.Trim() != "") 
+								if (ret.IsSuccess &&
+									this.DestinationBudgetKey.Code.Trim() != "" && this.DestinationBudgetKey.BudgetNumberKey > 0 &&
+									this.SourceBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.BudgetNumberKey > 0)
 								{
 									ret=AddJournal();
 								}
